OpenDoor on an Innux reader refuses to open whenever the device record has no relay for the requested direction (a negative relay number). The reader already knows which port it was registered on (S1 or S2), yet that value is never used. A reader with no relay in its record should fall back to its own configured port, so it still opens instead of failing silently.

Today OpenDoor picks the relay in one expression. For the exit direction ("S", any case) it takes `rele2` when that is not negative. Every other case takes `rele`, cast to short either way. The result then has to fall between `Port.S1` and `Port.S2`. Otherwise the method returns false without calling the server. A record whose `rele` is negative therefore can never open a door for a non-exit request. The same goes for an exit request when both `rele2` and `rele` are negative. Meanwhile the reader holds a `port` field, exposed as `ReaderPort`. The server sets it from the configured port string when it builds the reader, and the tests set it to `Port.S1`. OpenDoor never reads it. So the one piece of per-reader relay information is ignored exactly when the record has nothing to offer.

I want the relay choice to fall back to that port whenever the record leaves the relay unset. I'm moving the selection into a small private helper, `ResolveRelay`. It keeps the existing direction rule word for word, then replaces a negative result with `(short)port`. I considered applying the fallback inside the range check instead, i.e. use `port` whenever the relay is out of range. That would also override a relay of 2 or more. Such a value is a real configuration, not an absent one, and the existing comment promises it returns false without a call. Only "not set" (negative) should trigger the fallback. That also matches the way the current code already treats a negative `rele2` as "not set".

Some concrete values. Take way "E", `rele` = -1, and a reader registered on S2. Today whatRelay is -1, the range check fails, and the method returns false with no server call. With the fallback, whatRelay becomes 1 and the server is asked to open relay 1 on ReaderIP. Now take way "s", `rele2` = -1, `rele` = 0. The exit branch is skipped and `rele` gives 0 under both versions, so nothing changes. With `rele2` = 1 the result is relay 1 as before, which keeps the example in the existing comment true. A `rele` of 2 is still refused without a call. A null `way` still counts as a non-exit direction, because the null-conditional and `GetValueOrDefault` carry over unchanged.

The port field defaults to `Port.S1`, so a reader nobody configured falls back to relay 0. That is always in range, which means every reader whose record leaves the relay unset now ends up with a usable relay. I accept this, since the server assigns a port whenever the configured port string is S1 or S2. The range check stays as it is. It still guards relay numbers that come from the record. The try/catch, the logging text and the meaning of a true result stay the same. The comment above the selection needs rewording, because the direction rule now lives in the helper and its comment moves with it.

A test should cover these cases. A device with `rele` = -1 on a reader with `ReaderPort` = S2 should open relay 1. An exit request with `rele2` = 1 should still open relay 1. A `rele` of 2 should still return false without reaching the server.

@@ -98,8 +98,9 @@
         {
             bool retVal = false;
 
-            // Exit ("S") picks rele2 when it is set; any other direction picks rele.
-            short whatRelay = (way?.ToUpper().Equals("S")).GetValueOrDefault() && (short)device.rele2 >= 0 ? (short)device.rele2 : (short)device.rele;
+            // The relay comes from the device record, falling back to ReaderPort when the record
+            // has none for this direction.
+            short whatRelay = ResolveRelay(device, way);
 
             // Only relay numbers 0 and 1 (Port.S1, Port.S2) reach the server. For example, way "s"
             // with rele2 = 1 gives relay 1 and opens, while a relay value of 2 returns false
@@ -120,6 +121,21 @@
                 }
             }
             return retVal;
+        }
+
+        private short ResolveRelay(IDevice device, string way)
+        {
+            // Exit ("S") picks rele2 when it is set; any other direction picks rele.
+            bool exit = (way?.ToUpper().Equals("S")).GetValueOrDefault();
+            short relay = exit && (short)device.rele2 >= 0 ? (short)device.rele2 : (short)device.rele;
+
+            // A negative relay means the device record leaves this door unconfigured; the port
+            // the reader was registered on (ReaderPort) is used instead, so such a reader still
+            // opens rather than refusing every request.
+            if (relay < 0)
+                relay = (short)port;
+
+            return relay;
         }
 
         public void CloseReader()
